A bulk user can be taken out of all its user groups only as part of being deleted. Code that wants to keep the user but reset its memberships has to walk the groups itself and remember to copy them first. Offer this as a public operation on the bulk user that also says how many memberships were removed. Deleting a user must behave as before.

The behaviour I need already exists, but it sits in the wrong place. `PrepareDelete` loops over `GetUserGroups()`, calls `RemoveUserGroup` for each entry and then runs the base cleanup. It is an internal override meant for deletion, so a caller outside the assembly cannot reach it, and a caller inside would get the base cleanup as well. Someone who only wants to clear the memberships, for instance before assigning a fresh set of groups, has to rewrite the loop.

Rewriting it has a trap, which the comment in `PrepareDelete` spells out: the groups are copied with `ToList()` because `RemoveUserGroup` changes `Memberships` while the loop runs. Probably the enumeration is evaluated lazily over that same collection, so a caller who forgets the copy risks a failure halfway through, with some memberships gone and others left. That knowledge belongs in one method on the user, so I move the loop into a public `RemoveAllUserGroups` and let `PrepareDelete` call it before `base.PrepareDelete()`.

I considered clearing matching entries from `Memberships` directly, by key. It would be shorter, but it would be a second way of deciding which membership belongs to the user, next to the one `RemoveUserGroup` already applies. Going through `RemoveUserGroup` keeps a single rule. It also gives me the result for free: that method returns false when no membership is found and otherwise returns what `Memberships.Remove` reports, so I count only the calls that return true. I return an `int` rather than a `bool` because zero already says that nothing happened, and a larger number is useful to an import that wants to report what it did.

Take a user in the groups Editors and Authors. At present, deletion copies those two groups, removes both memberships and discards the two results; there is no public call that does the same without the deletion. With the new method, calling it on that user removes both memberships and returns 2, and the user itself stays in place with its name and password untouched. Calling it again finds no groups and returns 0. Deleting the user takes the same steps in the same order as today, with the count ignored.

I keep the method on the bulk class and leave `IUser` alone, since extending the interface would force every other implementation to follow. The comment about the copy moves along with the loop, and the one left in `PrepareDelete` only needs to explain the ordering. A test should pin down the count for a user with two groups, the zero on a second call, that another user's membership in one of the same groups survives, and that deleting a user still leaves none of its memberships behind.

@@ -136,16 +136,32 @@
         }
 
         /// <summary>
+        ///   Removes this user from all user groups it is a member of. The user itself is kept.
+        /// </summary>
+        /// <returns>Number of removed memberships, 0 = the user was in no user group</returns>
+        public int RemoveAllUserGroups()
+        {
+            int removedCount = 0;
+
+            // The list is copied because RemoveUserGroup changes Memberships during the loop.
+            foreach (var userGroup in this.GetUserGroups().ToList())
+            {
+                if (this.RemoveUserGroup(userGroup))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         ///     Prepares the entity for deletion - removes user from each user group.
         /// </summary>
         internal override void PrepareDelete()
         {
-            // Memberships are removed before the base cleanup. The list is copied because
-            // RemoveUserGroup changes Memberships during the loop.
-            foreach (var userGroup in this.GetUserGroups().ToList())
-            {
-                this.RemoveUserGroup(userGroup);
-            }
+            // Memberships are removed before the base cleanup.
+            this.RemoveAllUserGroups();
             base.PrepareDelete();
         }
     }
